Pressing "next level" on the completion screen does not set the next level up cleanly. The previous level's drop marker, and its pick marker when those are enabled, stay in the world next to the new ones. The mission timer stays stopped and still shows the finished level's time taken, so the next job runs untimed. From the last level, the level loader is asked for a level that does not exist. Advancing should leave the world and the timer as a fresh start of that level would, and should stay on the last level once it is reached.

A level is set up in two ways today. OnLevelStart reads the saved level through LevelStartInit, which calls InitInstanceLevel. It then starts the countdown with TImerScript.instance.ConvertSecondsToMinutes(LDetail[CurrentLevel].Timer) and sets startCounter to true. NextLevel runs after the completion panel. It increments CurrentLevel, calls UIAnimation.instance.SetOffRaodLevel, calls InitInstanceLevel and then CompleteToContinue. Only the first path ever starts the timer, and InitInstanceLevel spawns markers as if the scene were empty.

The leftover markers come from InitInstanceLevel's non-free branch. It assigns a fresh Instantiate of DropObject to CurrentDropObj without touching the object that field already refers to. It also instantiates PickObject without keeping the result at all. On the first call CurrentDropObj is probably still empty, so nothing goes wrong. From NextLevel, though, the drop object placed at the finished level's DropPoint is still live. After level 3 → 4 the world holds a drop marker at LDetail[3].DropPoint and another at LDetail[4].DropPoint. The stale one probably still reacts when the truck reaches it. I will destroy the previous drop object before spawning the new one. I also need to hold the pick object in a new runtime field next to CurrentDropObj so it can be destroyed the same way. Unity's overloaded boolean test on the field covers both the never-assigned case and a marker that has already destroyed itself, so no extra bookkeeping is needed.

The timer problem follows from OnLevelComplete. It sets startCounter to false, and InvokeTimeTextM sets levelComplete to true and feeds _thetimetaken back into ConvertSecondsToMinutes to show the time taken. NextLevel undoes none of this. On level 4 the counter therefore never runs, and the display still reads level 3's time taken. TimeBonusGet on the next completion probably works from a stale _thetimetaken. I want the same start sequence that OnLevelStart uses, plus clearing levelComplete first. The flag evidently changes how ConvertSecondsToMinutes treats its argument, since the code sets it just before passing the time taken. Without clearing it, the limit for the new level would probably be shown as if it were a finished time.

To avoid two copies of that sequence drifting apart, I will move it into one small private method. OnLevelStart and NextLevel will both call it. The method returns early in free mode, which keeps OnLevelStart's current rule that free play has no countdown. OnLevelStart's call stays after LevelStartInit, so the existing comment about the timer being set for the level just read remains accurate. In OnLevelStart, clearing levelComplete probably changes nothing, because at scene start that flag should already be false. In NextLevel the call has to come after InitInstanceLevel, because InitInstanceLevel may still clamp CurrentLevel and the timer must read the clamped level's limit.

I could call OnLevelStart from NextLevel instead, but that is wrong for a mid-session advance. It resets the UIAnimation counters and the four page-save preferences. It also reloads CurrentLevel from the saved "Levelnum", which may still name the level just finished. Reusing only the timer start keeps NextLevel's own order and leaves those counters alone.

The last-level case is an ordering slip. NextLevel increments first and hands the result to SetOffRaodLevel before InitInstanceLevel gets a chance to clamp. From level 19 today, CurrentLevel becomes 20 and SetOffRaodLevel(20) runs. InitInstanceLevel then drops CurrentLevel back to 19 and writes 19 into "Levelnum", so the loader has already been asked for an index past the end of the 20-entry level tables. I will clamp at the point of the increment with Mathf.Min, so both calls see 19. The bound 19 is currently a literal repeated three times in InitInstanceLevel. I will make it a private constant and use it in both places, so the two checks cannot disagree.

Edge cases follow from those choices. If PickObjectActive is false, the pick field stays empty and destroying it is skipped. In free mode the non-free branch is skipped entirely, so no markers are created or destroyed, and the timer method returns at once. The same holds for NextLevel in free mode. If the player retries rather than advancing, RetryLevel does not spawn anything, so it needs no change. CurrentLevel stays public, and the new field is additive, so scene setup that assigns the existing fields keeps working.

Worked through with values, completing level 0 and pressing next gives CurrentLevel 1 both before and after this work. The difference is that afterwards only one drop object exists, at LDetail[1].DropPoint, and the counter runs from LDetail[1].Timer with startCounter true. Completing level 19 and pressing next today passes 20 to SetOffRaodLevel and ends on 19. Afterwards 19 is passed and kept throughout. The level's objects are reactivated, and a single drop marker is placed back at its DropPoint.

A test should advance from level 0 and check that CurrentLevel is 1, as the existing case expects. It should also check that the earlier drop object is gone after a frame and that startCounter is true. A second case should start at the last level and confirm that NextLevel leaves CurrentLevel at 19, with "Levelnum" still 19. It should also check that the level passed to SetOffRaodLevel never exceeds that bound.

@@ -37,6 +37,7 @@
     public GameObject DropObject;
     public GameObject PickObject;
     public int CurrentLevel;
+    private const int LastLevelIndex = 19;
     public float JobTimer;
     public bool PickObjectActive;
     
@@ -45,6 +46,7 @@
     
     public GameObject CurrentPlayer;
     public GameObject CurrentDropObj;
+    public GameObject CurrentPickObj;
     public GameObject CurrentActiveLevel, CurrentSpawn;
     public GameObject LastPoint;
     public GameObject CameraObject;
@@ -139,11 +141,7 @@
         LevelStartInit();
 
         // The timer is set once LevelStartInit has read the saved level, so it is that level's.
-        if (!IsFreeMode)
-        {
-            TImerScript.instance.ConvertSecondsToMinutes(LDetail[CurrentLevel].Timer);
-            TImerScript.instance.startCounter = true;
-        }
+        StartLevelTimer();
     }
 
     void LevelStartInit()
@@ -165,10 +163,10 @@
     void InitInstanceLevel()
     {
         
-        if (CurrentLevel >= 19)
-        {
-            PlayerPrefs.SetInt("Levelnum", 19);
-            CurrentLevel = 19;
+        if (CurrentLevel >= LastLevelIndex)
+        {
+            PlayerPrefs.SetInt("Levelnum", LastLevelIndex);
+            CurrentLevel = LastLevelIndex;
         }
 
         CurrentPlayer = PlayManager.instance.playerIns;
@@ -178,11 +176,21 @@
 
         if (!IsFreeMode)
         {
+            // A level reached through NextLevel must not keep the previous level's markers.
+            if (CurrentDropObj)
+            {
+                Destroy(CurrentDropObj);
+            }
+
+            if (CurrentPickObj)
+            {
+                Destroy(CurrentPickObj);
+            }
             
             CurrentDropObj =  Instantiate(DropObject,LDetail[CurrentLevel].DropPoint.position,LDetail[CurrentLevel].DropPoint.rotation);
                 if (PickObjectActive)
                 {
-                    Instantiate(PickObject,LDetail[CurrentLevel].PickPoint.position,LDetail[CurrentLevel].PickPoint.rotation);
+                    CurrentPickObj = Instantiate(PickObject,LDetail[CurrentLevel].PickPoint.position,LDetail[CurrentLevel].PickPoint.rotation);
                 }
 
                 if (!CurrentActiveLevel.activeInHierarchy)
@@ -385,7 +393,8 @@
     {
         
         
-        CurrentLevel++;
+        // Stay on the last level instead of asking for one that does not exist.
+        CurrentLevel = Mathf.Min(CurrentLevel + 1, LastLevelIndex);
         if (debugOn)
         {
             Debug.Log("next level" + CurrentLevel);
@@ -393,8 +402,21 @@
         
         UIAnimation.instance.SetOffRaodLevel(CurrentLevel);
         InitInstanceLevel();
+        StartLevelTimer();
         CompleteToContinue();
         
+    }
+
+    void StartLevelTimer()
+    {
+        if (IsFreeMode)
+        {
+            return;
+        }
+
+        TImerScript.instance.levelComplete = false;
+        TImerScript.instance.ConvertSecondsToMinutes(LDetail[CurrentLevel].Timer);
+        TImerScript.instance.startCounter = true;
     }
 
     public void LoadLevel()
